The provider only supports the typed half of the LINQ provider contract. Code that holds a query as a plain IQueryable, because it composes filters at run time and doesn't know the element type, gets a NotImplementedException from both CreateQuery and Execute. Both untyped forms should work, with the same pipeline and context as the typed ones. An expression that isn't a query should be rejected from CreateQuery with an argument error, and one whose elements the set can't supply should fail with InvalidCastException, as the typed form does. Typed calls must behave exactly as today.

IQueryProvider has two pairs of methods, and this provider honours only one of them. CreateQuery and Execute with a type argument do real work, while the forms that take only an Expression throw NotImplementedException with the method's name as the message. Any code that builds a tree by hand and calls query.Provider.CreateQuery(expression) stops there, however ordinary the tree is. Several providers derive from this base class, so the gap probably reaches every kind of set in the program, and closing it here closes it for all of them.

The typed forms already contain nearly everything the untyped ones need. CreateQuery<TElement> builds the set by closing DbSetType over _entityType, and TElement matters only for the final cast. Execute<TResult> maps predictions to a query, and TResult is used only to decide whether the result is a sequence and to cast what comes back. The missing piece is therefore small: I need another source for those two facts when no type argument supplies them.

That source is expression.Type. A filtered query is typed as IQueryable<T>, an ordered one as IOrderedQueryable<T>, and a constant that holds a set has the set's own type, which has to implement IQueryable<T> for the typed cast to succeed. A terminal operator such as Count is typed as its result. One private lookup, FindQueryableType, returns the closed IQueryable<> that a type is or implements, or null. It has to consider the type itself as well as its interfaces, because GetInterfaces on IQueryable<T> does not include IQueryable<T>.

I could instead have the untyped methods call the typed ones through reflection, with MakeGenericMethod and the element type. That would add a second layer of TargetInvocationException to unwrap and a method lookup among overloads that share a name, all to reach code in the same class. Splitting out the shared bodies is simpler. CreateSet keeps the Activator call and its unwrapping of constructor exceptions, and ExecuteQuery keeps the predictions, the mapping and the call to the context. The public methods are then left with only their own typing decisions.

The sequence decision must stay separate for the two forms of Execute. The typed one compares typeof(TResult).Name with "IEnumerable`1", so Execute<IQueryable<T>> counts as a single result today. Running typed calls through the new lookup would quietly flip that case and miss IEnumerable<T>, which isn't an IQueryable<>. So ExecuteQuery takes the decision as a bool, the typed method passes exactly the comparison it makes now, and only the untyped method looks at the expression's type.

Take a Count over a set of some wrapper W, passed to the untyped Execute. Under the present lines it throws NotImplementedException with the message "Execute". With the change, expression.Type is Int32, which implements no IQueryable<>, so the lookup gives null and isSequence is false. The context receives the same four arguments that Execute<int> gives it, since "Int32" isn't "IEnumerable`1" either. Whatever it returns goes back to the caller as an object.

Now take a Where over the same set, passed to the untyped CreateQuery. Today that throws with the message "CreateQuery". Afterwards expression.Type is IQueryable<W>, the lookup returns it directly, CreateSet closes DbSetType over _entityType, and the built set is returned as an IQueryable. Running that expression through the untyped Execute gives isSequence true, which matches what Execute<IEnumerable<W>> passes when the query is enumerated.

A projection needs more care. Select(x => x.Name) has type IQueryable<string>, but the set is always closed over _entityType. The typed form fails on its cast with InvalidCastException. Without a check, the untyped form would hand back a set that claims to hold wrappers while its expression produces strings, and the mistake would surface much later. So I test the built set against the queryable type from the expression and throw InvalidCastException on a mismatch. IsInstanceOfType respects the covariance of IQueryable<out T>, so a query typed over a base interface of W is accepted, just as the typed cast accepts it.

An expression that isn't a query at all, such as that Count tree given to CreateQuery, has no element type to build from. Returning a set would make no sense, and no later step could repair it, so an ArgumentException that names the parameter is the right answer. I make this check before building anything. Execute has no equivalent restriction, because both queries and single values are legitimate there.

The typed paths should produce the same results and exceptions as before. The cast to IQueryable<TElement> used to sit inside the try, but the catch only handles TargetInvocationException, so moving the cast outside CreateSet changes nothing a caller can see. The cast to TResult now goes through object, which unboxes an int or bool as usual. The comments about the cast and the type name move to the methods that still make those decisions, and the opening comment says where the untyped forms get their types.

Tests should pin this down with a stub context that records its arguments. Untyped Execute should pass true for a Where tree and for the set's own constant, and false for Count, Any and First, with the Any and Count flags equal to those from the typed call. Untyped CreateQuery should return a set that carries the given expression for a Where tree, throw ArgumentException for a Count tree and throw InvalidCastException for a projection. One further test should hold Execute<IQueryable<W>> at false, so that nobody merges the two sequence rules by accident.

@@ -3,7 +3,9 @@
  * set type chosen by the subclass. Execution turns the expression tree into predictions, maps them
  * to a query and hands that query to a query context. The set built by CreateQuery receives this
  * provider, so a whole chain of operators shares one context and one mapper. Adding an entity
- * skips the expression pipeline and goes straight to the context.
+ * skips the expression pipeline and goes straight to the context. The CreateQuery and Execute
+ * forms without a type argument read the element type or the result shape from the type of the
+ * expression.
  */
 using System;
 using System.Linq;
@@ -44,17 +46,42 @@
 
         public IQueryable CreateQuery(Expression expression)
         {
-            throw new NotImplementedException("CreateQuery");
+            // No type argument names the element type here, so the expression's own type does.
+            var queryableType = FindQueryableType(expression.Type);
+            if (queryableType == null)
+            {
+                throw new ArgumentException(
+                    "The expression does not represent a query.",
+                    nameof(expression)
+                );
+            }
+
+            // The set is always closed over _entityType. An expression with another element type,
+            // such as a projection, fails with the same exception type as in the generic form.
+            var query = CreateSet(expression);
+            if (!queryableType.IsInstanceOfType(query))
+            {
+                throw new InvalidCastException(
+                    $"{query.GetType()} does not implement {queryableType}."
+                );
+            }
+
+            return (IQueryable)query;
         }
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
         {
+            // The cast throws InvalidCastException if the built set does not implement
+            // IQueryable<TElement>.
+            return (IQueryable<TElement>)CreateSet(expression);
+        }
+
+        private object CreateSet(Expression expression)
+        {
             try
             {
-                // Reflection selects the set's (IQueryProvider, Expression) constructor. The cast
-                // throws InvalidCastException if the built set does not implement
-                // IQueryable<TElement>.
-                return (IQueryable<TElement>)Activator.CreateInstance(
+                // Reflection selects the set's (IQueryProvider, Expression) constructor.
+                return Activator.CreateInstance(
                     DbSetType.MakeGenericType(_entityType),
                     this,
                     expression
@@ -70,21 +97,28 @@
 
         public object Execute(Expression expression)
         {
-            throw new System.NotImplementedException("Execute");
+            // A query-typed expression yields a sequence. An operator such as Count or First is
+            // typed as its result and yields a single value.
+            return ExecuteQuery(expression, FindQueryableType(expression.Type) != null);
         }
 
         public TResult Execute<TResult>(Expression expression)
         {
+            // The result counts as a sequence by type name alone. Execute<IEnumerable<T>>, as
+            // called from GetEnumerator, gives "IEnumerable`1" and so true. An int result gives
+            // "Int32" and so false.
+            return (TResult)ExecuteQuery(expression, typeof(TResult).Name == "IEnumerable`1");
+        }
+
+        private object ExecuteQuery(Expression expression, bool isSequence)
+        {
             var predictions = _expressionPredictionsService.CreatePredictions(expression);
             var s3Query = _s3QueryMapper.Map(predictions);
 
-            // The second argument marks a sequence result by type name alone.
-            // Execute<IEnumerable<T>>, as called from GetEnumerator, gives "IEnumerable`1" and so
-            // true. An int result gives "Int32" and so false. Null Any or Count flags count as
-            // false.
-            return (TResult)_queryContext.Execute(
+            // Null Any or Count flags count as false.
+            return _queryContext.Execute(
                 s3Query, 
-                typeof(TResult).Name == "IEnumerable`1",
+                isSequence,
                 predictions.Any.GetValueOrDefault(),
                 predictions.Count.GetValueOrDefault()
             );
@@ -94,5 +128,18 @@
         {
             return _queryContext.AddAsync(entity);
         }
+
+        /// <summary>
+        /// Gives the IQueryable&lt;T&gt; that the type is or implements, or null if there is none.
+        /// </summary>
+        private static Type FindQueryableType(Type type)
+        {
+            return new[] { type }
+                .Concat(type.GetInterfaces())
+                .FirstOrDefault(candidate =>
+                    candidate.IsGenericType &&
+                    candidate.GetGenericTypeDefinition() == typeof(IQueryable<>)
+                );
+        }
     }
 }
